A sales rep report list holds its rows but says nothing about which sales rep it was filtered to or whether current cost was asked for. Code that receives only the list cannot label or check the figures. A list that comes from the stored procedure should be able to report both values as they were requested, with its rows and existing calls unaffected.

At present the stored-procedure path ends by taking the command that DataPortal.Execute hands back and returning cmd.list directly. SalesRep and UseCurrentCost are both inputs to that run, yet neither is put on the list at that point. The two matter more than most filters when the result is read later: one says whose sales these are, the other says which cost basis was requested. Two lists run for the same rep, one with UseCurrentCost true and one with false, can carry different figures with nothing on the list itself to tell them apart.

I want the list to expose the two values as read-only properties, SalesRepFilter and UseCurrentCostFilter, backed by private fields. The natural place to fill them is right after Execute, because the returned command's list is the object the caller ends up with. Recording them on anything attached to the command built beforehand would be fragile, since the existing comment already warns that the list does not come from that one. Setting them after the call also means the values do not depend on surviving a trip through the data portal. Having callers keep the parameters next to the list is the alternative, and GetSortedList does take both a parameter object and a list, but that leaves it to each caller to keep the pair matched.

Take a run with SalesRep "REP01" and UseCurrentCost true. Today the caller gets the rows and no way to ask the list about either value. With the new lines the same rows come back in the same list object, SalesRepFilter gives "REP01" and UseCurrentCostFilter gives true. With SalesRep null and UseCurrentCost false, the properties give null and false. I store the values exactly as passed, so an empty string stays an empty string; what the procedure makes of null or empty is its own business, and the property should not pretend to interpret it.

Null is slightly ambiguous, because a list created empty or filled straight from a reader has never been given these filters and also reports null for both. I accept that and say so in the property comments, since a third state would add more surface than the need justifies. The assignments do rely on the returned command carrying a list. The command's execution assigns one from the reader, so that probably always holds when Execute returns normally, but it is worth confirming. The report info class returns the result of GetFromStoredProcedure as its own report list, so it gains the two values without any alteration.

A test should run the stored procedure path with a distinct rep and each of true, false and null for the cost choice, and check that both properties echo the arguments. It should also check that a newly constructed list reports null for both.

@@ -28,6 +28,29 @@
 
         public ReportSalesRepReportList() { }
 
+        private string _salesRepFilter;
+        private bool? _useCurrentCostFilter;
+
+        /// <summary>
+        /// The SalesRep filter this list was requested with, exactly as it was passed to
+        /// GetFromStoredProcedure. It is null when no sales rep was given, and also when the
+        /// list was created empty or filled directly from a data reader.
+        /// </summary>
+        public string SalesRepFilter
+        {
+            get { return _salesRepFilter; }
+        }
+
+        /// <summary>
+        /// The UseCurrentCost choice this list was requested with, exactly as it was passed to
+        /// GetFromStoredProcedure. It is null when no choice was given, and also when the list
+        /// was created empty or filled directly from a data reader.
+        /// </summary>
+        public bool? UseCurrentCostFilter
+        {
+            get { return _useCurrentCostFilter; }
+        }
+
         /// <summary>
         /// SalesRep is a string filter placed just before UseCurrentCost. PaymentMethod and the
         /// three custom fields are also strings, so the positional order here must match the
@@ -39,7 +62,12 @@
             // The list is taken from the command that Execute returns, not from the one built
             // above.
             cmd = DataPortal.Execute(cmd);
-            return cmd.list;
+            ReportSalesRepReportList list = cmd.list;
+            // Record whose sales and which cost basis were asked for, so that the rows can be
+            // labelled without the original arguments.
+            list._salesRepFilter = SalesRep;
+            list._useCurrentCostFilter = UseCurrentCost;
+            return list;
         }
 
         [Serializable()]
